The chart filter strategies present themselves as read-only lists, but some of the purely reading members of the collection contract fail. Copying a strategy's items into an array throws NotSupportedException, and so does asking whether it is synchronised or for the object to lock on. Generic code that takes a snapshot or locks before enumerating therefore breaks on a perfectly readable list. These three members should work as they do on any ordinary unsynchronised collection, with the usual argument exceptions when the destination array or index is unsuitable. Members that modify the list must keep throwing NotSupportedException.

RandomAccessFilterStrategyBase implements IList and ICollection, so any code written against those interfaces may be handed a strategy. The list is read-only, and refusing Add, Clear, Insert, Remove and RemoveAt with NotSupportedException is right for that. The trouble is that CopyTo, IsSynchronized and SyncRoot throw the same exception although none of them changes the list. CopyTo writes to the caller's array, and the other two only answer a question. They seem to have been treated as mutators, and the header comment even names CopyTo in the same sentence as the real ones.

The consequence is concrete for standard library code. Building an ArrayList from an ICollection with items relies on CopyTo, so a snapshot of a strategy fails even though walking it with foreach succeeds. The customary pattern of locking on SyncRoot before enumerating fails before the lock is taken. Merely reading IsSynchronized, which exists so that a caller can decide whether it needs a lock, throws as well. The three known strategies, dynamic, sample statistics and windowed, derive from this base and supply their own enumerator, so a repair here probably reaches all of them without touching any.

For CopyTo I can walk the items through the enumerator or count through the indexer. I choose the enumerator because the header already says that IndexOf and Contains scan the enumeration, and a copy should present items in the same order as those lookups. It also needs nothing new from subclasses. Making CopyTo abstract would push the same loop into each of them and stop existing ones from compiling until they added it.

The argument checks follow the ICollection contract: ArgumentNullException for a missing array, ArgumentException for one with more than one dimension, ArgumentOutOfRangeException for a negative index, and ArgumentException when Count exceeds the room left after the index. All of them run before the first write, so a destination that is too short is left untouched. An element type that cannot hold an item is different: SetValue raises its own exception at that item, after earlier ones are already written. I accept that, since testing every item beforehand would mean enumerating twice.

Take a strategy of three items, a, b and c, and an object array of length 5. Today, CopyTo with index 1 throws NotSupportedException, as it does for any arguments. With the new body, 3 is not greater than 5 minus 1, so a, b and c land in positions 1 to 3 while positions 0 and 4 keep what they held. With index 3 only two slots remain, 3 is greater than 2, and the caller gets an ArgumentException. An empty strategy copied at index 5 passes the check, because 0 is not greater than 0, and writes nothing.

IsSynchronized should simply be false, because the base offers no locking. For SyncRoot, returning the strategy itself would satisfy the contract, but the strategy is a widely shared object that unrelated code could also lock on. A private object created with the instance avoids that and is the same on every read, which is what makes two lockers exclude each other. It protects only callers that cooperate: the base never takes the lock, and the comment should say so, so that nobody mistakes it for thread safety.

One assumption remains in CopyTo: that Count agrees with what the enumerator yields. If a subclass yields fewer items, the trailing slots stay as they were. If it yields more, the surplus goes into following slots until the array ends and SetValue throws. That would be a fault in the subclass, and each strategy still has to be checked for it. Code that catches NotSupportedException from these three members would no longer see it, which is the purpose here.

Tests can use a small subclass with a fixed set of items. They should pin down the copy at an offset with its neighbours untouched, an exact fit, the empty case at the end of the array, and each rejected argument. They should also check that IsSynchronized is false, that two reads of SyncRoot give the same reference, that two strategies give different ones, and that the five mutators still throw NotSupportedException. The header comment has to change too, since it would otherwise keep listing CopyTo among the members that throw.

@@ -3,8 +3,8 @@
  * two axes and a data series, then react to axis and collection events. Subclasses supply
  * initialisation, the event handlers, enumeration, Count and the indexer. This base raises
  * CollectionChanged and PropertyChangedRelay for them, answers IndexOf and Contains by scanning
- * the enumeration, and throws NotSupportedException from Add, Clear, Insert, Remove, RemoveAt and
- * CopyTo.
+ * the enumeration, copies the items out through CopyTo in that same order, and throws
+ * NotSupportedException from Add, Clear, Insert, Remove and RemoveAt.
  */
 using System.Collections;
 using System.Linq;
@@ -13,6 +13,10 @@
 {
   public abstract class RandomAccessFilterStrategyBase : IFilterStrategy, System.Collections.Specialized.INotifyCollectionChanged, INotifyPropertyChangedRelayer, IEnumerable, IList, ICollection
   {
+    // Handed out by ICollection.SyncRoot. A separate object, so that code locking on the strategy
+    // itself does not contend with callers that lock on SyncRoot.
+    private readonly object syncRoot = new object();
+
     /// <summary>
     /// Returns null unless a subclass overrides it, so callers must handle a strategy that offers
     /// no searchable series.
@@ -125,25 +129,45 @@
 
     #region ICollection Members
 
+    /// <summary>
+    /// Copies the items in enumeration order. The available room is checked before the first
+    /// write, so an array that is too short is left untouched.
+    /// </summary>
     void System.Collections.ICollection.CopyTo(System.Array array, int index)
     {
-      throw new System.NotSupportedException();
+      if (array == null)
+        throw new System.ArgumentNullException("array");
+      if (array.Rank != 1)
+        throw new System.ArgumentException("The array must have exactly one dimension.", "array");
+      if (index < 0)
+        throw new System.ArgumentOutOfRangeException("index");
+      if (Count > array.Length - index)
+        throw new System.ArgumentException("The array is too short to hold all items from the given index.", "array");
+
+      foreach (object item in this)
+      {
+        array.SetValue(item, index);
+        index++;
+      }
     }
 
     public abstract int Count { get; }
 
     /// <summary>
-    /// Both synchronisation members throw, so code that locks on SyncRoot fails with
-    /// NotSupportedException.
+    /// Always false, because the base does no locking of its own.
     /// </summary>
     bool System.Collections.ICollection.IsSynchronized
     {
-      get { throw new System.NotSupportedException(); }
+      get { return false; }
     }
 
+    /// <summary>
+    /// Returns the same object for the lifetime of the strategy, so callers that lock on it
+    /// exclude each other. The base never takes this lock itself.
+    /// </summary>
     object System.Collections.ICollection.SyncRoot
     {
-      get { throw new System.NotSupportedException(); }
+      get { return syncRoot; }
     }
 
     #endregion ICollection Members
